The areas screen of a unit can only be worked by moving the focus across the grid and then pressing Enter or choosing Run. On a phone keypad this takes several presses just to open an area that is visibly on screen. The digit keys do nothing special here. Users should be able to press 1 to 9, on the top row or the numeric keypad, to open the first nine areas in the order they appear in the grid. Enter, Run and the other menu actions should keep working exactly as they do now.

Today the panel builds one AreaButton for every entry of Device.AREAS whose device count is above zero. It folds the partialized SAI count into the SAI button and adds each button to gridPanel in the order of Device.AREAS. An area can be opened in two ways. The user can move the focus to its button and press Enter, which AreaButton.OnKeyDown turns into execute(). Or the user can pick Run, whose handler asks gridPanel.getFocusedControl() for the focused button. Both ways need the focus to be on the right button first, so opening the fourth area from the top means several arrow presses before the actual command. On a GSM handset, where this program seems to live, the number keys are the natural way to choose from a short list. Right now they go to base.OnKeyDown and nothing else.

The feature is a direct jump. Digit n runs the n-th button in the order the buttons were placed in the grid, which is the same order the user reads them in. Only 1 to 9 take part. Zero has no natural meaning as a position, and a tenth button would need two keys, which defeats the point. Both Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 count, because different devices report the keypad differently.

To know which button sits at position n, the panel has to remember the buttons it placed. I could ask gridPanel for its children, but I know CustomGridPanel only through addControl, getFocusedControl, Colls, Rows and the previous-focus getters. I would rather not assume how it stores or orders its controls. So execute keeps its own list, areaButtons, filled in the same loop that calls gridPanel.addControl. The list order is then placement order by construction. The list is cleared at the start of execute, so a second run never leaves stale buttons ahead of the new ones.

The position-to-button step lives in one panel method, runShortcut(int number). It returns false when the number is outside 1 to MAX_SHORTCUT or beyond the number of buttons, and otherwise calls that button's execute() and returns true. Going through AreaButton.execute() rather than copying its two lines matters. The ordering rule stays in one place: State.SelectedArea must be stored before ShowDevicesPanel is built. A shortcut therefore behaves exactly like pressing Enter on that button. The key-to-number mapping is a small static helper, getShortcutNumber(Keys), which returns 0 for anything that is not a digit from 1 to 9. It uses integer subtraction from Keys.D0 or Keys.NumPad0.

Then comes the question of who receives the key. In Windows Forms, KeyDown goes to the focused control and does not bubble to parents. In normal use the focus is on one of the AreaButtons, so AreaButton.OnKeyDown is where most digits arrive. The button runs base.OnKeyDown first, as it does today, and still handles Enter the same way. For a digit it walks its Parent chain up to the enclosing ShowAreasPanel and asks it to run the shortcut. I walk the chain rather than taking Parent directly because the button's direct parent is gridPanel, and CustomGridPanel might wrap its cells in further containers. Walking up to the first ShowAreasPanel works either way.

I considered passing the owning panel into the AreaButton constructor instead of searching for it. But AreaButton is public, and the tests find instances of ShowAreasPanel.AreaButton through a generic lookup. Keeping the public constructor with its single DeviceAreas argument avoids any question of compatibility. The parent walk costs nothing that matters for a handful of controls, and it returns null when a button is used outside the panel, in which case the digit is simply ignored.

There is also the case where no button has focus. runItem_Click already guards against a null focused control, so that case is real. The panel itself may then hold the focus, so ShowAreasPanel also overrides OnKeyDown. It calls the base first and only tries the shortcut when the base has not already marked the key handled. ApplicationPanel very likely has its own key handling for menus and grid navigation, so calling base first and respecting e.Handled keeps that behaviour intact.

When a digit does run a button, I set e.Handled to true. When the digit has no matching button, say 7 on a unit with only three areas in use, I leave e.Handled as it was. The key then keeps whatever effect base.OnKeyDown gave it. Nothing that worked before is swallowed.

Take an example. A unit has devices in exactly two areas, so the grid shows two buttons, A then B, in Device.AREAS order. Today, pressing 2 while A has focus goes to base.OnKeyDown and the screen stays where it is. To open B the user moves right or down and presses Enter. With the new behaviour, pressing 2 anywhere on the screen stores B's area in State.SelectedArea and switches to ShowDevicesPanel. Pressing 3 matches no button, so runShortcut returns false and the key is left alone.

The SAI rule carries over without change. A unit with no SAI devices and one partialized SAI device still gets its SAI button, because count becomes 1. That button takes its position in the list like any other, and its digit opens the SAI device list just as Enter on it does.

The button labels stay as they are. Prefixing numbers would change texts that other code or tests may compare. The numbering follows a visible, predictable rule, reading order, so users can learn it without labels. The grid size still comes from Constants, and empty cells take no number, because only placed buttons enter the list.

Executing from inside a key handler replaces the main panel while the event is still being processed. That is already what the Enter path does today, so it adds no new risk. The menu set in init is untouched: Run, new device, bookmarks and credit request appear under the same conditions. back_Click, the grid properties and the public constructor keep their signatures and behaviour. Every existing caller still gets the same panel.

Two comments need mending so they stay true. The file header describes how a button is run and should mention the digit keys. The summaries of the panel and of AreaButton say that only Run or Enter opens an area.

A test should build a ShowAreasPanel for a unit with devices in at least two areas. It should send a digit KeyDown to the first AreaButton and check that State.SelectedArea equals the second button's area. It should also check that a numeric-keypad digit behaves the same, that a digit above the button count leaves SelectedArea unchanged, and that Enter still opens the focused button's own area.

@@ -3,7 +3,9 @@
  * unit supports. init builds the menu and execute builds the grid, and both read State's
  * SelectedComunicator, so a unit must be selected before the panel is built. Each AreaButton
  * stands for one area that holds at least one device. Running a button stores its area in
- * State.SelectedArea and switches the main panel to the device list for that area. Every action
+ * State.SelectedArea and switches the main panel to the device list for that area. The digit keys
+ * 1 to 9, on the top row or on the numeric keypad, run the first nine buttons in the order they
+ * are placed in the grid, so an area can be opened with a single key press. Every action
  * moves to another screen through GSMCRSMainForm.setMainPanel, and back returns to the panel given
  * by State.getComunicatorPanel.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Grid of the selected unit's areas that hold devices; Run opens the area's device list.
+    /// The digit keys 1 to 9 open the first nine areas of the grid directly.
     /// </summary>
     public class ShowAreasPanel : ApplicationPanel
     {
@@ -31,6 +34,18 @@
         /// only work once execute has run.
         /// </summary>
         private CustomGridPanel gridPanel;
+
+        /// <summary>
+        /// The area buttons in the order they are placed in the grid, filled in execute. The
+        /// position of a button in this list, counted from one, is the digit key that runs it.
+        /// </summary>
+        private List<AreaButton> areaButtons = new List<AreaButton>();
+
+        /// <summary>
+        /// Highest digit key that runs an area button; the buttons after it can only be reached
+        /// by moving the focus.
+        /// </summary>
+        private const int MAX_SHORTCUT = 9;
 
         /// <summary>
         /// unique is the exit flag: the only unit exits, otherwise back returns to the unit list.
@@ -91,6 +106,9 @@
             gridPanel = new CustomGridPanel(Constants.SHOW_AREAS_GRID_ROWS, Constants.SHOW_AREAS_GRID_COLS);
             gridPanel.BackColor = Constants.BACKGROUD_COLOR_FORM;
 
+            // The shortcut positions follow the buttons of this grid only.
+            areaButtons.Clear();
+
             // The order of Device.AREAS sets the order of the buttons; each value is both cast to
             // DeviceAreas and used as an index in AreaButton.
             foreach (int area in Device.AREAS)
@@ -107,7 +125,11 @@
                 // grid.
                 if (count > 0)
                 {
-                    gridPanel.addControl(new AreaButton((DeviceAreas)area));
+                    AreaButton button = new AreaButton((DeviceAreas)area);
+                    // The list keeps the placement order, which is the order the digit keys
+                    // follow.
+                    areaButtons.Add(button);
+                    gridPanel.addControl(button);
                 }
             }
 
@@ -115,6 +137,56 @@
         }
 
         public override short getId() { return Constants.SHOW_AREAS_FORM; }
+
+        #endregion
+
+        #region scorciatoie da tastiera
+
+        /// <summary>
+        /// Returns the number of a digit key from 1 to 9, on the top row or on the numeric keypad,
+        /// or 0 for any other key.
+        /// </summary>
+        internal static int getShortcutNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D0;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the area button placed at the given position, counted from one, exactly as Enter
+        /// on that button would. Returns false when no button has that position, so the key is
+        /// left to the normal handling.
+        /// </summary>
+        internal bool runShortcut(int number)
+        {
+            if (number < 1 || number > MAX_SHORTCUT || number > areaButtons.Count)
+            {
+                return false;
+            }
+            areaButtons[number - 1].execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the digit keys when the panel itself has the focus, for example when no area
+        /// button is focused.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base key handling runs first; a digit it has already handled is not run again.
+            base.OnKeyDown(e);
+            if (!e.Handled && runShortcut(getShortcutNumber(e.KeyCode)))
+            {
+                e.Handled = true;
+            }
+        }
 
         #endregion
 
@@ -193,7 +265,8 @@
         #endregion
 
         /// <summary>
-        /// Button of one area; running it selects the area and lists its devices.
+        /// Button of one area; running it selects the area and lists its devices. A digit key
+        /// pressed on it runs the area button of that position in the grid.
         /// </summary>
         public class AreaButton : CustomImageButton
         {
@@ -213,12 +286,39 @@
 
             protected override void OnKeyDown(KeyEventArgs e)
             {
-                // The base key handling runs first, and Enter additionally runs the button.
+                // The base key handling runs first, Enter additionally runs the button and a digit
+                // runs the button at that position in the grid.
                 base.OnKeyDown(e);
                 if (e.KeyCode == Keys.Enter)
                 {
                     execute();
-                }
+                    return;
+                }
+
+                int number = getShortcutNumber(e.KeyCode);
+                if (number > 0)
+                {
+                    ShowAreasPanel panel = findPanel();
+                    // A digit without a matching button is left to the base handling.
+                    if (panel != null && panel.runShortcut(number))
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the areas panel that contains this button, or null when the button is not
+            /// inside one. The grid may wrap its cells, so the whole parent chain is searched.
+            /// </summary>
+            private ShowAreasPanel findPanel()
+            {
+                Control control = Parent;
+                while (control != null && !(control is ShowAreasPanel))
+                {
+                    control = control.Parent;
+                }
+                return (ShowAreasPanel)control;
             }
 
             public override void execute()
